The line clear debug cheats are hard-wired to T, Y and U for one side and I, O and P for the other. Each combination of arguments sits in its own copied dispatch block. Anyone who wants a different key or another argument combination has to edit code. The button-named cheats, by contrast, are set in the inspector. Those fixed keys can also clash with whatever a test scene or keyboard mode already uses.

Make the line clear cheats configurable from the inspector. By default they should send exactly what they send today, and they should keep today's rule that only one cheat fires per frame.

Update is one long else-if chain. Between the two NextTrayCheat buttons and the Alpha1/Alpha2 ABCheat keys sits a region of six nearly identical branches. Each one calls Input.GetKeyDown on a fixed KeyCode and dispatches GameEvents.Board.LineClear on Game.GameSession with a new LineClearEvent built from three literal ints. In chain order the keys are T, I, Y, O, U, P, and they send (0,1,0), (1,1,0), (0,2,1), (1,2,1), (0,3,3) and (1,3,3). The only thing that varies from block to block is that key and triple. Everything else is copied six times.

The rest of the class already treats its bindings as data. P1LosesInput, P2LosesInput, P1AIStepInput and the music volume inputs are public strings that are filled in the inspector and passed to Input.GetButtonDown. The line clears are the odd ones out. Changing T to another key, or adding a four-line clear for testing, means adding another copied block and rebuilding. The header comment even says so: the button-named cheats use inspector names, and the rest use fixed keys.

I want the line clear cheats to be a serialized list. Each entry holds a key and the three LineClearEvent arguments. The dispatch should be written once and run over that list. I'll add a small nested [System.Serializable] class with a KeyCode Key and three ints, and give DevCheats a public array of it. Because it is nested, it cannot collide with any top-level type elsewhere in the project. It is also obviously a detail of this component.

I won't guess what the second and third LineClearEvent arguments mean. The existing comment only calls them "the other two arguments", and the first argument is 0 for T, Y and U and 1 for I, O and P. So I'll name the fields FirstArg, SecondArg and ThirdArg and pass them straight through in that order. If I called them "lines" or "garbage" or "player", I would be stating meaning that this class never establishes.

The array initializer reproduces the current behaviour exactly. It lists T (0,1,0), I (1,1,0), Y (0,2,1), O (1,2,1), U (0,3,3) and P (1,3,3), in that order. Order matters because the chain stops at the first match. Today, if T and I both go down in the same frame, only the T branch runs, because it comes first in the else-if chain. The new helper walks the array from index 0 and returns as soon as one binding's key goes down, so T at index 0 still beats I at index 1. I'll document in the field's summary that array order is priority order. An inspector user who reorders entries then knows what they are changing.

To keep the "one cheat per frame" property of the whole chain, the helper returns a bool and sits in the chain as the condition of a single else-if. C# evaluates else-if conditions lazily. So the helper is only called when none of the earlier conditions (music volume, P1/P2 loses) matched. If it returns true, none of the later ones (Alpha1, Alpha2, the AI step buttons, L) are tested. That is exactly where the six branches sit now, so the precedence of every other cheat is unchanged. The branch body is empty, with a comment saying the dispatch happened inside the call.

I considered two other shapes. One is to keep the six branches and make each KeyCode a separate public field. That keeps all the duplication and still caps the set at six combinations. The other is to turn the whole chain into a list of trigger/action pairs. That would touch every cheat, including the string-button ones whose names AIScene probably sets when it adds the component, and it is far more than this problem needs. The volume, tray and ABCheat branches are each a single distinct action, so there is nothing to gain by tabulating them.

For the edge cases, a binding left at KeyCode.None never fires, because GetKeyDown returns false for it, so no extra check is needed. A null array or a null entry can only come from code that assigns the field, since the inspector fills new elements with default instances. The helper skips a null entry and treats a null array as "no line clear cheat". An empty array behaves the same way: nothing fires, and the chain falls through to Alpha1 as it would today when none of T–P is pressed.

A duplicated key in the list only ever fires its first entry. That follows from the first-match rule and I'll leave it so. A line clear bound to a key that a later cheat also uses, say L or Alpha1, takes priority over that cheat, for the same reason the current T branch would beat anything below it.

Here is an example. Today, pressing Y with no earlier cheat active dispatches LineClear with LineClearEvent(0, 2, 1). With the default array, the helper reaches index 2, finds KeyCode.Y down, dispatches LineClearEvent(0, 2, 1) and returns true, so the result is identical. Now suppose someone edits entry 0 in the inspector to Key = G with args 1, 3, 3. Pressing G dispatches LineClearEvent(1, 3, 3), and pressing T does nothing, since no binding mentions it any more.

Unity serialization needs some thought for scenes that already contain a DevCheats. The new array has no saved data there. Unity probably keeps the field-initializer value when a serialized field is missing, so existing scenes should pick up the six defaults without anyone touching them. I still need to check that against one of the scenes. Components created at runtime, as AIScene does through Add<DevCheats>, get the initializer directly. The nested class uses object-initializer syntax and has no explicit constructors, so the serializer's default construction path works.

Nothing other code relies on changes. Instance, the string input fields, OnAIProxy, Awake and the enabled flag that ToggleDevCheats flips are untouched. GameModeManager's call to OnAIProxy and the AITests assertions on DevCheats.Instance.enabled behave as before. Disabling the component still stops Update, and with it the line clear cheats.

I also have to fix the comments this makes false. The header currently says everything that isn't button-named uses fixed keys, so it should say that line clears come from an inspector list. The inline comment describing the T/Y/U and I/O/P arguments moves onto the array's summary, where the defaults now live.

A test can't easily drive Input.GetKeyDown in edit mode, but it can pin down the defaults. It should assert that a fresh DevCheats has six bindings with keys T, I, Y, O, U, P in that order, with argument triples (0,1,0), (1,1,0), (0,2,1), (1,2,1), (0,3,3), (1,3,3). That is the contract that keeps the default key behaviour the same. If the project has a play-mode harness with simulated input, a second case could check that pressing two bound keys in one frame dispatches only the earlier binding.

@@ -2,8 +2,9 @@
  * Debug hotkeys read each frame that dispatch cheat events on the game session: music volume
  * through SoundManager, forcing a tray change for either player, line clears, the ABCheat flag, AI
  * autoplay and the keyboard toggle. Button-named cheats use Unity input manager names set in the
- * inspector, the rest fixed keys. Update is one else-if chain, so at most one cheat fires per
- * frame, the first match in order winning.
+ * inspector, line clears a key binding list also set in the inspector, the rest fixed keys.
+ * Update is one else-if chain, so at most one cheat fires per frame, the first match in order
+ * winning.
  */
 using UnityEngine;
 
@@ -36,6 +37,34 @@
 
     public float VolumeAdjustmentValue = 0.1f;
 
+    /// <summary>
+    /// One line clear cheat: the key that fires it and the three LineClearEvent arguments it
+    /// sends, in constructor order.
+    /// </summary>
+    [System.Serializable]
+    public class LineClearBinding
+    {
+        public KeyCode Key;
+        public int FirstArg;
+        public int SecondArg;
+        public int ThirdArg;
+    }
+
+    /// <summary>
+    /// Line clear cheats, checked in array order; the first binding whose key goes down this frame
+    /// fires and no later one does. The defaults are T, I, Y, O, U and P: T, Y and U send first
+    /// argument 0, I, O and P send 1, and the other two arguments are (1,0), (2,1) and (3,3).
+    /// </summary>
+    public LineClearBinding[] LineClearBindings = new LineClearBinding[]
+    {
+        new LineClearBinding { Key = KeyCode.T, FirstArg = 0, SecondArg = 1, ThirdArg = 0 },
+        new LineClearBinding { Key = KeyCode.I, FirstArg = 1, SecondArg = 1, ThirdArg = 0 },
+        new LineClearBinding { Key = KeyCode.Y, FirstArg = 0, SecondArg = 2, ThirdArg = 1 },
+        new LineClearBinding { Key = KeyCode.O, FirstArg = 1, SecondArg = 2, ThirdArg = 1 },
+        new LineClearBinding { Key = KeyCode.U, FirstArg = 0, SecondArg = 3, ThirdArg = 3 },
+        new LineClearBinding { Key = KeyCode.P, FirstArg = 1, SecondArg = 3, ThirdArg = 3 },
+    };
+
     private int[] traySize = new int[2];
 
     private void Awake()
@@ -52,6 +81,37 @@
 
     public void OnAIProxy(int i)
     {
+    }
+
+    /// <summary>
+    /// Dispatches LineClearEvent for the first binding whose key went down this frame. Returns
+    /// whether one fired, so Update can stop its chain there.
+    /// </summary>
+    private bool TryLineClearCheat()
+    {
+        if(LineClearBindings == null)
+        {
+            return false;
+        }
+
+        foreach(var binding in LineClearBindings)
+        {
+            if(binding != null && Input.GetKeyDown(binding.Key))
+            {
+                EventSystem.DispatchEvent(
+                    Game.GameSession,
+                    GameEvents.Board.LineClear,
+                    new LineClearEvent(
+                        binding.FirstArg,
+                        binding.SecondArg,
+                        binding.ThirdArg
+                    )
+                );
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Update is called once per frame
@@ -87,79 +147,10 @@
         }
         #region Line clears
 
-        else if(Input.GetKeyDown(KeyCode.T))
-        {
-            // T, Y and U send LineClearEvent with first argument 0, and I, O and P the same events
-            // with 1; the other two arguments are (1,0), (2,1) and (3,3) in that key order.
-            EventSystem.DispatchEvent(
-                Game.GameSession,
-                GameEvents.Board.LineClear,
-                new LineClearEvent(
-                    0,
-                    1,
-                    0
-                )
-            );
-        }
-        else if(Input.GetKeyDown(KeyCode.I))
-        {
-            EventSystem.DispatchEvent(
-                Game.GameSession,
-                GameEvents.Board.LineClear,
-                new LineClearEvent(
-                    1,
-                    1,
-                    0
-                )
-            );
-        }
-        else if(Input.GetKeyDown(KeyCode.Y))
-        {
-            EventSystem.DispatchEvent(
-                Game.GameSession,
-                GameEvents.Board.LineClear,
-                new LineClearEvent(
-                    0,
-                    2,
-                    1
-                )
-            );
-        }
-        else if(Input.GetKeyDown(KeyCode.O))
-        {
-            EventSystem.DispatchEvent(
-                Game.GameSession,
-                GameEvents.Board.LineClear,
-                new LineClearEvent(
-                    1,
-                    2,
-                    1
-                )
-            );
-        }
-        else if(Input.GetKeyDown(KeyCode.U))
-        {
-            EventSystem.DispatchEvent(
-                Game.GameSession,
-                GameEvents.Board.LineClear,
-                new LineClearEvent(
-                    0,
-                    3,
-                    3
-                )
-            );
-        }
-        else if(Input.GetKeyDown(KeyCode.P))
-        {
-            EventSystem.DispatchEvent(
-                Game.GameSession,
-                GameEvents.Board.LineClear,
-                new LineClearEvent(
-                    1,
-                    3,
-                    3
-                )
-            );
+        else if(TryLineClearCheat())
+        {
+            // The matching binding has already dispatched LineClear; this branch only ends the
+            // chain for this frame.
         }
         #endregion Line clears
         else if(Input.GetKeyDown(KeyCode.Alpha1))
